When two transactions move the same controlled article at almost the same time, both can start from the same previous balance in the control book. One movement then disappears from the running balance, although both rows exist. The opening balance has the same flaw: it can be written after a movement that arrived meanwhile.

Movements on one controlled article should chain correctly under concurrent use, and the opening balance should only be recorded while the article has no movements. A brief wait is acceptable. If the wait fails, a movement must still be recorded, with a warning; an opening balance is skipped, with a warning.

RegistrarSiControlado gets the previous balance through ObtenerSaldoAnterior, works out the new one from it and inserts the row afterwards. The comment above that read already admits the weakness: the read and the INSERT are separate statements, and the chain of balances relies on the caller's transaction serializing movements for the article. Nothing at that point makes it so. An open transaction by itself does not stop another one from running the same SELECT TOP 1 in the gap.

Take a controlled article whose last SaldoActual is 10, with a SALIDA of 3 and a SALIDA of 2 in two transactions. Under the present lines both can read 10, so one row goes from 10 to 7 and the other from 10 to 8. If the second is the later row, the next movement starts from 8, while the right figure is 5. Both rows look sensible alone; only the chain is broken, and every later balance inherits the error until an AJUSTE sets a new one.

How wide the gap is depends on the database. With ordinary locking reads, the second reader waits once the first row has been inserted, so only the moment between read and insert is exposed. With row versioning for read committed, the second reader sees the last committed row, so the exposure lasts until the first transaction commits. Callers probably touch the stock rows as well, which may serialize some cases by accident, but two movements can draw on different stock rows of the same article, so I do not want to rest on that.

RegistrarAjusteSaldoInicial has the same shape on a larger scale. It checks that LogCOFEPRIS has no row for the article, then reads the stock, then registers an AJUSTE for that amount. Suppose the stock is 10 and a sale of 3 arrives after the check. The sale finds no earlier row, starts from 0 and records -3. If the stock was read before the sale committed, the AJUSTE of 10 then lands on top, and the book says 10 while 7 are left. An opening entry that follows a real movement also contradicts the method's own rule. The controlled-articles form runs this call through Task.Run, so it can well overlap with other work.

What is missing is a turn per article, taken before the balance is read and held until the transaction ends. I use sp_getapplock with an exclusive lock owned by the transaction and a resource name built from the article id. TomarTurnoArticulo wraps it and returns whether the turn was granted. Commit and rollback both release it, so no caller has to do anything new, and the next movement only reads once the previous row is either committed or gone.

The obvious alternative is to put UPDLOCK and HOLDLOCK hints on the balance query. I prefer not to. Their reach depends on which index serves the query, and an article without rows would need a range lock, which can catch neighbouring articles. More seriously, losing a deadlock on those locks rolls back the whole transaction on the server, meaning the sale itself, while this method swallows exceptions and lets the caller carry on. An application lock that loses a deadlock just returns a negative code and leaves the transaction usable.

That leads to the case where the turn is not granted. Two sales holding the same two articles in opposite order can still block each other, and a transaction may stay open too long. For a movement I log a warning that names the article and continue with the read and the insert as today. Dropping the row would be worse, because a control book with a doubtful balance can be reviewed, whereas a missing movement is easy to overlook. The guarantee is therefore deliberately not absolute, and the warning marks where it was not met.

For the opening balance the answer is the opposite. Whoever holds the turn is in the middle of logging something for that article, so an opening entry would most likely be out of place. The method rolls back, warns and returns. If that other transaction later rolls back too, the article stays without an opening entry until the method is called again.

Order matters inside the seeding. If it took the turn first and read the stock second, it could hold the turn while waiting for a stock row that a sale has changed, as that sale waits for the turn. So I move the stock read, with its exit for zero or negative stock, ahead of the turn, and keep the check for existing rows after it. A stale stock figure does no harm: a movement that got in first has left a row and the seeding stops, and one that comes later is chained onto the AJUSTE.

With the new lines the first example gives 10 to 7 and then 7 to 5, or 10 to 8 and then 8 to 5, whichever sale goes first. In the second, if the seeding wins the turn, the book opens at 10 and the sale takes it to 7. If the sale wins, its row from 0 to -3 stands and no AJUSTE follows. That negative start is the existing rule for an article without rows, and I leave it alone.

The wait is capped at 10000 milliseconds, under the default 30 seconds of a SqlCommand, so the negative code comes back before the command times out. Articles that are not controlled return before the turn is requested and so pay nothing. The seeding requests the turn and then calls RegistrarSiControlado, which requests it again; within one transaction that second request is granted at once.

A test needs a real database and two connections. It should log a movement in one open transaction, start a second for the same article, check that it waits, then commit and check that its SaldoAnterior equals the first SaldoActual. A rollback of the first should leave the second starting from the older balance. Further cases are two different articles that do not wait for each other, a turn held past the limit that still yields a row, and a seeding that overlaps a sale and never writes an AJUSTE after it.

@@ -27,10 +27,18 @@
         private static HashSet<string>? _colsOpcionales;
 
         /// <summary>
+        /// Milisegundos que un movimiento espera su turno sobre un artículo.
+        /// Queda por debajo del tiempo límite por omisión de SqlCommand (30 s)
+        /// para recibir el resultado de la espera y no una excepción.
+        /// </summary>
+        private const int EsperaTurnoMs = 10000;
+
+        /// <summary>
         /// Appends one row to LogCOFEPRIS for a movement on a controlled article, using the
         /// caller's transaction so the row commits or rolls back with the sale, purchase or
         /// adjustment. Every failure is swallowed and logged, so callers never see an exception
-        /// from here.
+        /// from here. Movements on the same controlled article take turns, so the call may wait
+        /// up to EsperaTurnoMs for another transaction that is logging that article to end.
         /// </summary>
         public static void RegistrarSiControlado(
             SqlTransaction trx,
@@ -66,10 +74,19 @@
                 int? idClasificacion = ObtenerClasificacion(trx, idArticulo);
                 if (!idClasificacion.HasValue) return; // artículo no controlado
 
+                // The balance read below and the INSERT are separate statements, so the article's
+                // turn is taken first and held until the caller's transaction ends. Otherwise two
+                // movements could start from the same balance and break the chain.
+                if (!TomarTurnoArticulo(trx, idArticulo))
+                {
+                    // A missing movement is worse than a doubtful balance, so the row is still
+                    // written and the incident is left in the log for review.
+                    AppLogger.Warn("[LibroControlCofepris] Se registra sin turno exclusivo un movimiento del artículo " +
+                        idArticulo + "; revise su saldo.");
+                }
+
                 // The previous balance is the SaldoActual of the highest IdLog for the article, or
-                // 0 when there is no row yet. Because this read and the INSERT are separate
-                // statements, the chain of balances depends on movements for one article being
-                // serialized by the caller's transaction.
+                // 0 when there is no row yet.
                 decimal saldoAnterior = ObtenerSaldoAnterior(trx, idArticulo);
                 // Worked example: with a previous balance of 10, ENTRADA 5 gives 15, SALIDA 3
                 // gives 7, and AJUSTE 4 gives 4. An AJUSTE carries the new absolute balance, not a
@@ -159,7 +176,8 @@
             try
             {
                 // Uses its own connection and transaction, so this must not be called from inside
-                // another open transaction that holds locks on these tables.
+                // another open transaction that holds locks on these tables or the turn of the
+                // same article.
                 using var conn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
                 using var trx = conn.BeginTransaction();
                 try
@@ -167,7 +185,27 @@
                     if (!TablaDisponible(trx)) { trx.Rollback(); return; }
                     if (ObtenerClasificacion(trx, idArticulo) is null) { trx.Rollback(); return; }
 
+                    // The stock is read before taking the turn: waiting for a stock row while
+                    // holding the turn could deadlock with a movement that changed that row and is
+                    // waiting for the turn. A figure that goes stale meanwhile is harmless, because
+                    // the other movement either left a row, found below, or is logged after this
+                    // AJUSTE.
+                    decimal existencia = ObtenerExistenciaFisica(trx, idArticulo);
+                    // Zero or negative stock is not seeded.
+                    if (existencia <= 0) { trx.Rollback(); return; }
+
+                    // Whoever holds the turn is logging this same article, so an opening balance
+                    // would no longer be the first entry.
+                    if (!TomarTurnoArticulo(trx, idArticulo))
+                    {
+                        trx.Rollback();
+                        AppLogger.Warn("[LibroControlCofepris] No se sembró el saldo inicial: otro movimiento ocupa el artículo " +
+                            idArticulo + ".");
+                        return;
+                    }
+
                     // Solo si todavía no hay NADA registrado para este artículo.
+                    // Se comprueba con el turno ya tomado para que nadie se adelante.
                     using (var q = new SqlCommand("SELECT TOP 1 1 FROM dbo.LogCOFEPRIS WHERE IdArticulo=@id", conn, trx))
                     {
                         q.Parameters.AddWithValue("@id", idArticulo);
@@ -175,10 +213,6 @@
                         // real movements, so seeding is skipped.
                         if (q.ExecuteScalar() != null) { trx.Rollback(); return; }
                     }
-
-                    decimal existencia = ObtenerExistenciaFisica(trx, idArticulo);
-                    // Zero or negative stock is not seeded.
-                    if (existencia <= 0) { trx.Rollback(); return; }
 
                     // The AJUSTE records the whole physical stock as the new balance, which opens
                     // the book at that figure.
@@ -259,6 +293,27 @@
             return val == null || val == DBNull.Value ? (int?)null : Convert.ToInt32(val);
         }
 
+        /// <summary>
+        /// Toma el turno exclusivo del artículo en el libro y lo conserva hasta
+        /// que la transacción termina (commit o rollback). Devuelve false si no
+        /// se obtuvo dentro de EsperaTurnoMs o si hubo un interbloqueo.
+        /// </summary>
+        private static bool TomarTurnoArticulo(SqlTransaction trx, int idArticulo)
+        {
+            // sp_getapplock returns 0 or 1 when the lock is granted and a negative number
+            // otherwise. Losing a deadlock here does not roll back the caller's transaction, and
+            // asking again within the same transaction is granted at once.
+            using var cmd = new SqlCommand(
+                "DECLARE @r int; " +
+                "EXEC @r = sys.sp_getapplock @Resource=@recurso, @LockMode='Exclusive', " +
+                "     @LockOwner='Transaction', @LockTimeout=@espera; " +
+                "SELECT @r;", trx.Connection, trx);
+            cmd.Parameters.AddWithValue("@recurso", "LogCOFEPRIS:" + idArticulo.ToString(CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("@espera", EsperaTurnoMs);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? -1) >= 0;
+        }
+
+        // Call it with the article's turn already taken, see TomarTurnoArticulo.
         private static decimal ObtenerSaldoAnterior(SqlTransaction trx, int idArticulo)
         {
             using var cmd = new SqlCommand(
